A page keeps one GUID for its whole life: once the hidden field is posted back, loading always restores the same value. A page that finishes one piece of work and starts another in the same postback, such as "save and new", therefore has no supported way to get a fresh identity, and the new work shares a GUID with the old. Let such a page ask for a new GUID mid-request. The new value must survive later loads by the same helper and be the one stored for the next postback. Asking after the GUID has been stored should fail clearly. Pages that never ask must behave as they do now.

The helper treats the page GUID as something fixed at creation. LoadGuid looks in the posted form for the hidden field and, when it is there, restores the page's ID from it. SaveGuid then writes m_page.ID back into the same hidden field, so the value goes round on every postback. That is right for a page that represents one piece of work from start to finish, but there is no point in the cycle where the page can say that it is now about something else.

A page can try to get round this by assigning its own ID, since PageGuid simply parses m_page.ID and SaveGuid stores whatever is there. That only holds while nothing calls LoadGuid again in the same request. The posted form does not change during the request, so a second load finds the old field and puts the old GUID back. The page would then carry on under the identity it meant to leave, with no sign that anything went wrong. The helper owns this rule, so the helper should own the exception to it.

I want a public RenewGuid method that generates a GUID, assigns it to the page in the same string form and returns it. Returning it spares the caller a second read through PageGuid when it wants to key new state straight away. Anything kept under the old GUID remains the caller's business: it can read PageGuid before renewing if it has something to release. The helper knows nothing about such state and should not pretend to.

Renewing also has to be remembered, so a private flag goes with it and LoadGuid returns at once when the flag is set. The alternative is to leave LoadGuid alone and document that it must not run after a renewal, but that puts an ordering trap on every page that uses the feature. The flag lives on the helper instance, next to m_page. A second helper built for the same page would not know about the renewal and would restore the posted value on load, so a page should renew and load through one helper. I say so in the method's summary.

The other ordering problem is SaveGuid. Once it has run, the hidden field is registered with the ID as it stood then. A renewal after that would leave the server using one GUID while the browser may post back another. Registering the field a second time would make the outcome depend on how ClientScript treats a repeated name, which I do not want to lean on. A second flag, set by SaveGuid after the registration, lets RenewGuid throw an InvalidOperationException before it touches the ID. Pages that store early and handle events later will have to move the store after the handlers if they want to renew.

Take a postback whose hidden field holds 11111111-1111-1111-1111-111111111111. Today LoadGuid gives the page that ID, and SaveGuid writes the same value out again, however the page's work has changed in between. With the new method, suppose RenewGuid draws 22222222-2222-2222-2222-222222222222 after the load. PageGuid then returns the 2222 value, another LoadGuid on that helper leaves it alone, and SaveGuid stores it, so the next postback restores it in the ordinary way. If the page never renews, both flags have no effect on loading or saving and the 1111 value goes round as before.

Two comments stop being accurate and need mending. The summary on LoadGuid says the GUID is maintained throughout the postbacks, which now holds only until it is renewed. The remark in PageGuid says LoadGuid must run before the property is read, whereas RenewGuid also leaves a parseable ID behind, even on a page that has not loaded one.

Tests should pin the order of calls more than the values. Load, renew, load again should keep the renewed GUID, and the returned value should equal PageGuid. Renewing twice before saving should be allowed, with the second value winning. Renewing after SaveGuid should throw and leave the page's ID unchanged. Finally, load and save without a renewal should still store the posted GUID.

@@ -10,6 +10,16 @@
 	public class PageGuidHelper
 	{
 		private Page m_page;
+
+		/// <summary>
+		/// Set once RenewGuid has replaced the page's ID, so that the posted value is not restored over it
+		/// </summary>
+		private bool m_guidRenewed = false;
+
+		/// <summary>
+		/// Set once SaveGuid has registered the hidden field with the page's ID
+		/// </summary>
+		private bool m_guidSaved = false;
 
 		public PageGuidHelper( Page page )
 		{
@@ -28,18 +38,25 @@
 		{
 			get
 			{
-				// Throws if the page ID is null, empty or not GUID-shaped, so LoadGuid must run
-				// before this is read.
+				// Throws if the page ID is null, empty or not GUID-shaped, so LoadGuid or RenewGuid
+				// must run before this is read.
 				return new Guid( m_page.ID );
 			}
 		}
 
 		/// <summary>
 		/// Restores the page's generated ID from the hidden field posted back with the form.
-		/// A new GUID is generated when the page is created and maintained throughout the postbacks of the page
+		/// A new GUID is generated when the page is created and maintained throughout the postbacks of the page,
+		/// until RenewGuid replaces it
 		/// </summary>
 		public void LoadGuid()
 		{
+			if( m_guidRenewed )
+			{
+				// The form still holds the GUID that was given up, so it must not be read again.
+				return;
+			}
+
 			if( m_page.Request.Form[ BrarezaPageGuid ] != null )
 			{
 				// Parsing and reformatting means a posted value that is not a GUID throws here
@@ -59,6 +76,27 @@
 		}
 
 		/// <summary>
+		/// Gives the page a new GUID in place of the current one, for a page that starts a new piece of work
+		/// within a postback. Later calls to LoadGuid on this helper keep the new GUID.
+		/// Must be called before SaveGuid, and on the same helper that loads and saves the GUID.
+		/// </summary>
+		/// <returns>The new page guid</returns>
+		public Guid RenewGuid()
+		{
+			if( m_guidSaved )
+			{
+				// The hidden field already carries the old ID, so the client could post back
+				// a different GUID from the one used on the server.
+				throw new InvalidOperationException( "The page guid cannot be renewed after it has been saved." );
+			}
+
+			Guid newGuid = Guid.NewGuid();
+			m_page.ID = newGuid.ToString();
+			m_guidRenewed = true;
+			return newGuid;
+		}
+
+		/// <summary>
 		/// Stores the page's ID in a hidden field and registers the client-side function that reads it
 		/// </summary>
 		public void SaveGuid()
@@ -67,6 +105,7 @@
 			// keeps it to one copy per page even when BrarezaPageGuidFunction was also called.
 			RenderClientSidePageGuidFunction( m_page );
 			m_page.ClientScript.RegisterHiddenField( BrarezaPageGuid, m_page.ID );
+			m_guidSaved = true;
 		}
 
 		/// <summary>
